Typing the level code on a hovered level button is blind and unforgiving. Nothing shows what has been typed, Backspace and Enter count towards the four characters, and a half-typed code waits for as long as the button stays hovered.

Show the typed characters near the bottom of the screen from the first one on. Let Backspace correct them and ignore Enter. Show a wrong code in red for about a second. Drop an entry after five idle seconds or when the menu is disabled, and start empty on a newly hovered button. The code itself and its effect stay as they are.

Releasing 2 over a level button switches capture on, and from then on each character in Input.inputString raises inpCount by one and is appended to theCode. When the count reaches exactly 4, capture goes off and the text is compared with OPEN in upper case. A match starts CheatedLevel. A mismatch does nothing at all, so the player cannot tell a typing slip from a 2 that never registered.

The harshest part is that every character counts. Unity reports Backspace in inputString as a '\b' character, and Enter arrives as a line break. The loop draws no distinction, so the natural reaction to a slip uses up one of the four places and makes the attempt certain to fail.

Take the keys o, p, w, Backspace, e, n after releasing 2. Today o, p and w bring inpCount to 3, and the Backspace makes it 4. The check then sees "opw" followed by a '\b', which is not OPEN, takeInput goes false, and e and n go nowhere. Under the new lines theCode runs "opw", "op", "ope", "open". The check happens at the n, matches, and CheatedLevel starts just as it would for a clean entry.

The second weakness is that the length is kept twice, once in inpCount and once in theCode itself. EnteredButton empties theCode but, as its own comment says, leaves inpCount alone. If the pointer enters a second button without an exit being reported in between, capture is still on. With "op" already typed, the text is empty but the count is 2, so the next two characters trigger the check on a two-letter string that can never match.

I could reset inpCount in EnteredButton too, but Backspace would then be one more place where the pair has to move together. Using theCode.Length as the only count removes the whole class of mistake. In that same hover case the entry then starts from zero, and a full "open" typed over the second button works. I keep capture running there rather than ending it, because that is what takeInput does today.

For control characters, Backspace gets its own branch: it shortens theCode if there is anything to shorten, and on an empty entry it does nothing. Anything else that char.IsControl accepts is skipped. Both branches use continue, so neither reaches the length check. Printable characters, digits included, still count, so a wrong letter that is not corrected still costs the attempt.

The loop also has to stop once the check has fired. At present, further characters from the same frame are still appended after the fourth, which is harmless only because inpCount moves past 4. If "openx" lands in one frame, the current loop starts the coroutine at n and then grows theCode to five characters. With takeInput in the loop condition, the x is never looked at and theCode stays "open". That matters more now, because a trailing Backspace and another letter could otherwise bring the length back to 4 and run the check again.

For the feedback I choose OnGUI with a single label. LevelsMenu attaches this component with AddComponent, so there is no inspector step where a text object or font could be assigned, and anything drawn has to be built from code. That is also why the timings are private constants rather than public fields. The style is created once from the skin's label, and its font size follows the screen height, so it stays readable at different resolutions.

What to show needs some care, since this is a hidden code. Drawing four empty places the moment 2 is released would announce it to anyone who brushes the key. So nothing is drawn while theCode is empty, and a stray 2 stays as silent as it is now. After the first letter the label pads the entry with dashes: "o" shows as O---, and "op" as OP--. A typed dash looks the same as an empty place, which I accept for a four-letter word.

A wrong code needs its own sign, because capture is already off by then. The mismatch branch sets rejectedUntil one second ahead, and OnGUI keeps drawing the text in red until that moment passes. Releasing 2 within that second goes through ClearEntry, which resets rejectedUntil, so a new attempt never starts out red. A correct code needs no extra sign: canCheat goes false, the label disappears, and CheatedLevel takes over.

An abandoned entry was invisible until now, but with a label it would sit on the screen for as long as the button is hovered. Hence the idle limit: any typing, Backspace included, refreshes lastInputTime, and more than five seconds without any cancels the entry. A character arriving after a long stall is still taken, because typing is looked at before the limit. I use Time.realtimeSinceStartup, so the limit does not depend on the time scale, which a menu might well set to zero.

Two more places have to give up their state. ExitedButton already turns capture off and now clears the text and the red period with it. OnDisable stops the coroutines but leaves takeInput and theCode as they were, so a menu hidden halfway through an entry would show the old letters when it comes back. Cancelling there closes that gap. The signatures of EnteredButton and ExitedButton do not change, so whatever reports the hover, probably the menu buttons by message, keeps working.

The 2 key is itself a printable character, so pressing it during an entry still adds a "2" before its release clears everything. After three letters that press even completes a wrong code and shows it in red until the key comes up. It is a little untidy but correct, since the release starts a fresh entry just as it does today. Filtering out the digit would need a special rule for one key, and I do not think it earns that.

Tests should pin down a clean "open" and a mixed-case "OpEn", the corrected slip above, Backspace on an empty entry, and Enter in the middle of a word. They should also cover five characters in one frame, a wrong code followed by a second release of 2, an entry left idle past five seconds, and a change of button halfway through. inputString cannot be set from code, so these are either checks by hand in the menu or need the typing fed in some other way. Where the label sits relative to the menu's own artwork also still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * While a level button is hovered, between EnteredButton and ExitedButton, releasing 2 starts
- * capturing typed characters. After four characters, if they spell OPEN in any case, the button's
- * level is marked finished. The menu then either carries on with a checkpoint sound or fades to
+ * capturing typed characters, which are drawn near the bottom of the screen. Backspace takes the
+ * last one back, and an entry left idle is dropped. After four characters, if they spell OPEN in
+ * any case, the button's level is marked finished; anything else is shown in red for a moment.
+ * After a correct code the menu either carries on with a checkpoint sound or fades to
  * black and loads a cutscene scene that is due. CutsceneCheck maps the current world and its
  * progress to that scene index.
  */
@@ -13,16 +15,24 @@
 	private bool canCheat;
 	private bool takeInput;
 	
-	private string theCode;
-	private int inpCount;
+	private const int CODE_LENGTH = 4;
+	// Seconds without typing before an unfinished entry is dropped.
+	private const float ENTRY_TIMEOUT = 5F;
+	// Seconds a wrong code stays on screen.
+	private const float REJECT_TIME = 1F;
+	
+	private string theCode = string.Empty;
+	private float lastInputTime;
+	private float rejectedUntil;
+	private GUIStyle codeStyle;
 	
 	private int theLevel;
 	
 	public void EnteredButton(int level)
 	{
 		canCheat = true;
-		// inpCount is not reset here; only releasing 2 clears it before capture starts.
-		theCode = string.Empty;
+		// A capture that is still running carries on for this button, from an empty entry.
+		ClearEntry();
 		
 		theLevel = level;
 	}
@@ -30,7 +40,7 @@
 	public void ExitedButton(int num)
 	{
 		canCheat = false;
-		takeInput = false;
+		CancelEntry();
 	}
 	
 	void Update ()
@@ -39,25 +49,48 @@
 		{
 			if(Input.GetKeyUp(KeyCode.Alpha2))
 			{
-				theCode = string.Empty;
-				inpCount = 0;
+				ClearEntry();
 				takeInput = true;
 			}
 			
 			if (takeInput)
 			{	
+				// Any typing, Backspace included, restarts the idle clock.
+				if (Input.inputString.Length > 0)
+				{
+					lastInputTime = Time.realtimeSinceStartup;
+				}
+				else if (Time.realtimeSinceStartup - lastInputTime > ENTRY_TIMEOUT)
+				{
+					CancelEntry();
+				}
+				
 				// Input.inputString holds the characters typed this frame, so several can arrive
 				// in one Update.
-				for (int i = 0; i < Input.inputString.Length; i++)
-				{
-					inpCount += 1;
+				for (int i = 0; i < Input.inputString.Length && takeInput; i++)
+				{
+					// Backspace takes back the last character, if there is one.
+					if (Input.inputString[i] == '\b')
+					{
+						if (theCode.Length > 0)
+						{
+							theCode = theCode.Substring(0, theCode.Length - 1);
+						}
+						continue;
+					}
+					
+					// Enter and other control characters are not part of a code.
+					if (char.IsControl(Input.inputString[i]))
+					{
+						continue;
+					}
 					
 					theCode += Input.inputString[i];
 					
-					// Only the count of exactly 4 triggers the check; any mismatch just ends
-					// capture until 2 is released again, and further characters from the same
-					// frame are appended without a second check.
-					if (inpCount == 4)
+					// The fourth character triggers the check and ends capture, right or wrong.
+					// Further characters from the same frame are ignored, and 2 has to be
+					// released again for another try.
+					if (theCode.Length == CODE_LENGTH)
 					{
 						takeInput = false;
 						
@@ -66,10 +99,53 @@
 							StartCoroutine("CheatedLevel");
 							canCheat = false;
 						}
+						else
+						{
+							rejectedUntil = Time.realtimeSinceStartup + REJECT_TIME;
+						}
 					}
 				}
 			}
 		}
+	}
+	
+	private void ClearEntry()
+	{
+		theCode = string.Empty;
+		rejectedUntil = 0;
+		lastInputTime = Time.realtimeSinceStartup;
+	}
+	
+	private void CancelEntry()
+	{
+		takeInput = false;
+		ClearEntry();
+	}
+	
+	void OnGUI()
+	{
+		bool rejected = Time.realtimeSinceStartup < rejectedUntil;
+		
+		// Nothing is drawn before the first character, so a stray 2 does not give the code away.
+		if (!canCheat || theCode.Length == 0 || (!takeInput && !rejected))
+		{
+			return;
+		}
+		
+		if (codeStyle == null)
+		{
+			codeStyle = new GUIStyle(GUI.skin.label);
+			codeStyle.alignment = TextAnchor.MiddleCenter;
+			codeStyle.fontStyle = FontStyle.Bold;
+		}
+		
+		float lineHeight = Screen.height / 12F;
+		codeStyle.fontSize = (int)(lineHeight * 0.6F);
+		codeStyle.normal.textColor = rejected ? Color.red : Color.white;
+		
+		// Characters still to come are shown as dashes.
+		Rect area = new Rect(0, Screen.height - lineHeight * 2, Screen.width, lineHeight);
+		GUI.Label(area, theCode.ToUpper().PadRight(CODE_LENGTH, '-'), codeStyle);
 	}
 	
 	IEnumerator CheatedLevel()
@@ -173,5 +249,7 @@
 	{
 		// Stops CheatedLevel if the object is disabled partway through.
 		StopAllCoroutines();
+		// An unfinished code is dropped too, so it does not reappear when the object is enabled.
+		CancelEntry();
 	}
 }
